The rule that decides when the temperature mode parameter is read-only is fixed inside the calculation. A device variant that reports its locks through other bits must duplicate the whole dependency. Let a derived dependency supply its own lock rule, leaving today's result unchanged by default.

DoCalculate tests the locking state against 0x0100 and 0x0200 directly in its if condition, and sets IsDeviceWritable to true only when both bits are clear. The test sits in the middle of the method, after the argument check and right before the flag is set. A variant that differs only in which bits count as a lock therefore has no way to change just that part. It can override DoCalculate, but then it has to repeat the surrounding steps and keep them in line by hand.

I move the decision into a protected virtual method, IsLockedForWriting, which receives the locking state object and answers whether writing is blocked. I considered an overridable bit mask, but a mask only covers rules of the form "any of these bits", while a method also allows a variant to require a combination. Passing the data object rather than its raw value keeps the signature independent of the numeric type behind Value. The method goes into the doCalculateAddDep section, which is there for additions of this sort and should survive code generation.

The default has to be the exact negation of the present condition. With a value of 0x0100 the present test fails on its first half, so the parameter is not marked writable; under the new lines IsLockedForWriting returns true and the negated condition fails in the same way. With 0x0400 neither bit is set, so the present condition holds, and the new method returns false, which again leads to IsDeviceWritable being true. CheckArgument still runs before the value is read, so an override can rely on that order.

The parameter container registers this dependency by type with STD_LockingState_1 as its argument, and that needs no change because no constructor is introduced. A test should pin the default for 0x0000, 0x0100, 0x0200 and 0x0300, plus an unrelated bit, and check that a derived class with a different rule changes the writable flag without touching DoCalculate.

@@ -35,9 +35,9 @@
 
             Log.Debug(this, "Parameter: C4W_TemperatureMode_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeProtection);
-            // The writable flag depends only on the two protection bits: clear on both means
-            // writable, either bit set means read-only. The online state is not consulted here.
-            if ((writeProtection.Value & 0x0100) != 0x0100 && (writeProtection.Value & 0x0200) != 0x0200)
+            // The writable flag depends only on the lock rule in IsLockedForWriting: locked means
+            // read-only, otherwise writable. The online state is not consulted here.
+            if (!this.IsLockedForWriting(writeProtection))
             {
                 dataObject.IsDeviceWritable = true;
                 
@@ -53,6 +53,20 @@
         #endregion
 
         //%CustomerSpecificSettingsStart%doCalculateAddDep
+        /// <summary>
+        /// Decides whether the locking state makes the parameter read-only. A device variant with
+        /// another lock rule overrides this method and keeps the rest of the calculation.
+        /// </summary>
+        /// <param name="lockingState">
+        /// The locking state, already passed to CheckArgument.
+        /// </param>
+        /// <returns>
+        /// True if at least one of the bits 0x0100 and 0x0200 is set.
+        /// </returns>
+        protected virtual bool IsLockedForWriting(EDDBitEnumerated16DataObject lockingState)
+        {
+            return (lockingState.Value & 0x0100) == 0x0100 || (lockingState.Value & 0x0200) == 0x0200;
+        }
         //%CustomerSpecificSettingsEnd%
     }
 }
